The change-password dialog gives almost no guidance until OK is pressed. A mismatched confirmation only turns up as a message box after the click. When the check fails, the caret stays wherever it was. When the old password is rejected, the user gets a message box and then has to find and retype the right field alone.

The dialog should show a mismatch on the confirmation field as soon as it is clear the two entries differ, without nagging while the confirmation is still being typed. After a rejected OK, it should put the caret on the field that needs fixing. After a failed change, it should leave the old password field selected and marked.

Today OkButton_Click does all the validation in one burst. It checks the three fields for emptiness and shows the red required labels. If nothing was empty, it compares the new password with the confirmation and shows a message box built from StringResolver.Resolve(1913) when they differ. Then, if hasError is set, it simply returns. Focus is never touched, so after dismissing the message the user is left in whatever control had focus. With a mouse click that is the OK button itself.

The TextChanged handlers only toggle the required labels. They know whether a field is empty but nothing about whether the confirmation agrees with the new password. So the single most common mistake in a dialog like this, a typo in the confirmation, is only reported after the fact, in a modal box, with no marker on the field that is wrong.

The failure path has the same gap. When RecordStore.ChangePassword throws a CryptographicException, the catch shows the message resolved from 2035 and the form stays open, and that is all. The exception most likely means the old password did not unlock the store. The field to fix is then almost certainly the old password one, yet it is neither selected nor marked.

For the inline marker I want something that needs no new layout. Every position and size on this form comes from stored integers, and there is no free slot I can rely on for an extra label. DevExpress editors already carry an ErrorText property that draws an error icon inside the editor with the text as a tooltip. That fits: TextEdit is the editor in use, it needs no new control or import, and it cannot collide with the existing red labels. For the mismatch text I reuse StringResolver.Resolve(1913), the same text the message box already uses, so both forms of feedback say the same thing.

The obvious naive rule is to flag the confirmation whenever it differs from the new password. That would flag it after the very first keystroke, because "a" differs from "abcdef". Instead, while the confirmation is still being typed, it counts as a mismatch only once it stops being a prefix of the new password, compared ordinally to match the `!=` used in OkButton_Click. Once the user leaves a non-empty confirmation field, it is treated as finished and must match exactly. A private flag, confirmationCommitted, records that state. The confirmation's TextChanged handler resets the flag whenever the field becomes empty, so clearing it and starting over goes back to the lenient rule.

Some examples, with the new password "abcdef". Today, typing "abc" into the confirmation and pressing Enter shows the 1913 message box and leaves the caret at the end of "abc", with nothing on the field. With the new rule, "abc" shows no error while typing, and "abx" shows the error the moment the x is typed. Leaving the field at "abc" commits it, and since "abc" is not "abcdef" the error appears. Typing on to "abcdef" clears it.

The new password's own TextChanged handler must also refresh the error, since the comparison depends on both fields. Take new "abcdef" and a committed confirmation "abcdef". Changing the new password to "abcdeg" now marks the confirmation, and changing it back clears the mark. If the confirmation is typed first while the new password is still empty, StartsWith fails and the error shows. That is accurate, because the two differ, and the new password's required label is visible at the same time anyway. A null Text on the new password is treated as a mismatch rather than dereferenced.

An empty confirmation never carries the mismatch error, only its required label. So the two kinds of feedback never appear together on the same field.

For the rejected OK, I add a helper that runs just before the early return when hasError is set. It picks the first empty field in the order old, new, confirmation. If none is empty, the only remaining cause is the mismatch, so it targets the confirmation field. It then calls SelectAll and Focus on the target so the user can retype at once. I keep the emptiness test in the helper as plain string.IsNullOrEmpty calls, the same test OkButton_Click applies. I leave the existing checks and the stored flag values in OkButton_Click exactly as they are.

There is one subtle path. Enter reaches OkButton_Click through AcceptButton without the confirmation field ever losing focus, so its Leave handler never runs and the field would still be uncommitted. A prefix like "abc" would then show no inline error even though OK just rejected it. In the mismatch branch the helper therefore sets confirmationCommitted itself and refreshes the error before focusing. A mouse click on OK triggers Leave first, so both routes end in the same state. The message box still appears first, because it is modal, and focus moves afterwards.

In the catch block I set the old password field's ErrorText to the 2035 text, select its contents and focus it. The old password's TextChanged handler clears that ErrorText as soon as the user types, so the marker does not outlive the attempt it belongs to. Selecting rather than clearing keeps the required label from flashing on. CurrentPassword is still untouched on failure and the form still stays open, as the comment in the try block says; that comment is extended to mention the selection.

Several things stay the same. Callers only construct the form with no arguments, so there is no public surface to keep compatible beyond that. The message boxes, their texts and flags, the success path, Cancel and ProcessCmdKey behave as before. The only wiring change in InitializeComponent is a Leave handler on the confirmation edit, placed next to its existing TextChanged hookup. The file header comment and the summary above the TextChanged handlers need updating, because each currently describes only the required labels.

A test should pin down several cases. Typing a prefix of the new password shows no error. A non-prefix shows the error immediately. Leaving with a prefix shows it, and emptying the field resets to the lenient rule. Editing the new password re-evaluates a committed confirmation. Pressing Enter with a prefix confirmation selects the confirmation field and marks it. An empty old password wins over a mismatch when choosing where to put the caret. A CryptographicException from ChangePassword leaves the old password selected with its error set, and the first keystroke there clears that error.

@@ -1,10 +1,12 @@
 /*
  * A DevExpress dialog that takes the old password, a new password and its confirmation, checks
  * them, and passes them to RecordStore.ChangePassword. OkButton_Click runs the checks and, on
- * success, updates RecordStore.CurrentPassword and closes the form. Each TextChanged handler keeps
- * its red required label in step with whether its field is empty. Flags, sizes, positions and enum
- * values come from EmbeddedResourceReader and text comes from StringResolver, so their values are
- * not visible here.
+ * success, updates RecordStore.CurrentPassword and closes the form; when it rejects the input it
+ * moves the caret to the field that needs attention. Each TextChanged handler keeps its red
+ * required label in step with whether its field is empty, and the confirmation field carries an
+ * inline error while it does not match the new password. Flags, sizes, positions and enum values
+ * come from EmbeddedResourceReader and text comes from StringResolver, so their values are not
+ * visible here.
  */
 namespace App.Dialogs
 {
@@ -31,6 +33,10 @@
         private TextEdit oldPasswordEdit;
         private Label oldPasswordLabel;
 
+        // Set once the user has finished with a non-empty confirmation (left the field or pressed
+        // OK); from then on the confirmation has to equal the new password exactly.
+        private bool confirmationCommitted;
+
         public PasswordChangeForm()
         {
             this.InitializeComponent();
@@ -66,14 +72,15 @@
             }
             if (hasError)
             {
+                this.FocusFirstInvalidField();
                 return;
             }
             try
             {
                 // CurrentPassword is set only after ChangePassword returns without throwing. On a
                 // CryptographicException the catch shows a message, CurrentPassword keeps its old
-                // value and the form stays open for another try. Other exceptions are not caught
-                // here.
+                // value and the form stays open for another try, with the old password field
+                // selected and marked with the same message. Other exceptions are not caught here.
                 RecordStore.ChangePassword(this.oldPasswordEdit.Text, this.newPasswordEdit.Text);
                 RecordStore.CurrentPassword = this.newPasswordEdit.Text;
                 MessageBox.Show(StringResolver.Resolve(1976), StringResolver.Resolve(77), (MessageBoxButtons) EmbeddedResourceReader.ReadInt32(1072), (MessageBoxIcon) EmbeddedResourceReader.ReadInt32(1076));
@@ -82,6 +89,9 @@
             catch (CryptographicException)
             {
                 MessageBox.Show(StringResolver.Resolve(2035), StringResolver.Resolve(77), (MessageBoxButtons) EmbeddedResourceReader.ReadInt32(1080), (MessageBoxIcon) EmbeddedResourceReader.ReadInt32(1084));
+                this.oldPasswordEdit.ErrorText = StringResolver.Resolve(2035);
+                this.oldPasswordEdit.SelectAll();
+                this.oldPasswordEdit.Focus();
             }
         }
 
@@ -92,21 +102,101 @@
 
         /// <summary>
         /// Typing into a field hides its required label, and clearing the field shows the label
-        /// again.
+        /// again. Typing into the old password field also clears any error left on it by a failed
+        /// change, and typing into the new or confirmation field refreshes the confirmation
+        /// field's mismatch error.
         /// </summary>
         private void OldPasswordEdit_TextChanged(object sender, EventArgs e)
         {
             this.oldPasswordRequiredLabel.Visible = string.IsNullOrEmpty(this.oldPasswordEdit.Text);
+            this.oldPasswordEdit.ErrorText = string.Empty;
         }
 
         private void NewPasswordEdit_TextChanged(object sender, EventArgs e)
         {
             this.newPasswordRequiredLabel.Visible = string.IsNullOrEmpty(this.newPasswordEdit.Text);
+            this.UpdateMismatchError();
         }
 
         private void ConfirmPasswordEdit_TextChanged(object sender, EventArgs e)
         {
             this.confirmPasswordRequiredLabel.Visible = string.IsNullOrEmpty(this.confirmPasswordEdit.Text);
+            if (string.IsNullOrEmpty(this.confirmPasswordEdit.Text))
+            {
+                this.confirmationCommitted = false;
+            }
+            this.UpdateMismatchError();
+        }
+
+        /// <summary>
+        /// Leaving a non-empty confirmation field marks it as finished, so from then on it has to
+        /// match the new password exactly rather than only be a prefix of it.
+        /// </summary>
+        private void ConfirmPasswordEdit_Leave(object sender, EventArgs e)
+        {
+            if (!string.IsNullOrEmpty(this.confirmPasswordEdit.Text))
+            {
+                this.confirmationCommitted = true;
+            }
+            this.UpdateMismatchError();
+        }
+
+        /// <summary>
+        /// Shows or clears the mismatch error on the confirmation field. An empty confirmation
+        /// never shows it. While the confirmation is still being typed it only counts as a
+        /// mismatch once it stops being a prefix of the new password; once it is finished it must
+        /// equal the new password exactly, using the same ordinal comparison as OkButton_Click.
+        /// </summary>
+        private void UpdateMismatchError()
+        {
+            string newText = this.newPasswordEdit.Text;
+            string confirmText = this.confirmPasswordEdit.Text;
+            bool mismatch;
+            if (string.IsNullOrEmpty(confirmText))
+            {
+                mismatch = false;
+            }
+            else if (this.confirmationCommitted)
+            {
+                mismatch = newText != confirmText;
+            }
+            else
+            {
+                mismatch = (newText == null) || !newText.StartsWith(confirmText, StringComparison.Ordinal);
+            }
+            this.confirmPasswordEdit.ErrorText = mismatch ? StringResolver.Resolve(1913) : string.Empty;
+        }
+
+        /// <summary>
+        /// Called when OkButton_Click rejects the input. Moves the caret to the first empty field,
+        /// in the order old, new, confirmation, or to the confirmation field when all three are
+        /// filled in but do not match, and selects its text so it can be retyped at once.
+        /// </summary>
+        private void FocusFirstInvalidField()
+        {
+            TextEdit target;
+            if (string.IsNullOrEmpty(this.oldPasswordEdit.Text))
+            {
+                target = this.oldPasswordEdit;
+            }
+            else if (string.IsNullOrEmpty(this.newPasswordEdit.Text))
+            {
+                target = this.newPasswordEdit;
+            }
+            else if (string.IsNullOrEmpty(this.confirmPasswordEdit.Text))
+            {
+                target = this.confirmPasswordEdit;
+            }
+            else
+            {
+                // Enter reaches OkButton_Click through AcceptButton without the confirmation
+                // field losing focus, so it is marked finished here as well.
+                this.confirmationCommitted = true;
+                this.UpdateMismatchError();
+                target = this.confirmPasswordEdit;
+            }
+            target.SelectAll();
+            target.Focus();
         }
 
         /// <summary>
@@ -168,6 +258,7 @@
             this.confirmPasswordEdit.Size = new Size(EmbeddedResourceReader.ReadInt32(1136), EmbeddedResourceReader.ReadInt32(1140));
             this.confirmPasswordEdit.TabIndex = EmbeddedResourceReader.ReadInt32(1144);
             this.confirmPasswordEdit.TextChanged += new EventHandler(this.ConfirmPasswordEdit_TextChanged);
+            this.confirmPasswordEdit.Leave += new EventHandler(this.ConfirmPasswordEdit_Leave);
             this.confirmPasswordLabel.AutoSize = EmbeddedResourceReader.ReadInt32(1148) != 0;
             this.confirmPasswordLabel.Location = new Point(EmbeddedResourceReader.ReadInt32(1152), EmbeddedResourceReader.ReadInt32(1156));
             this.confirmPasswordLabel.Name = StringResolver.Resolve(2175);
